Fonts can only be reached through their fields, fonts.MenuFont and so on, so code that gets a font's name as text has no way to turn it into a font. Text read from data, a debug console or a settings screen that lets someone pick a font are examples. Each such place would need its own copy of the eighteen names and their mapping. Please add a supported way to list the font names and to get a font from its exact name. Misspelled names must fail loudly rather than quietly yielding null, and the lookup must stay in step with the public fields.

Right now the class is a flat set of eighteen public static SpriteFont fields plus a Load method. Load fills each field from an asset under "fonts/" whose name matches the field name exactly. Everything that draws text names a field directly in source. Examples are fonts.Calibri12 for loot labels, fonts.FONT_KEY on the start screen and fonts.PlayerNameFont above players. That works while the choice of font is fixed at compile time. Nothing maps a string to a field, though, and nothing lists which names exist. Any caller that holds a name as data has to write its own switch and keep it current by hand.

I want two additions. The first is a read-only list of the names in declaration order. The second is a method that takes a name and returns the font currently held in the matching field. The names in the list are the field names, which are also the asset names under "fonts/". Anyone iterating the list can therefore show them, pass them back to the lookup, or build the asset path from them.

The code offers an obvious alternative: have Load write each font into a dictionary as well as its field, and have the lookup read the dictionary. The field comment rules that out. It says the fields are public and writable and that a later assignment replaces the font for every reader. A dictionary filled once in Load would keep handing out the old font after such an assignment. So the lookup would no longer be "every reader". I therefore use a switch that returns the field itself at call time. Reflection over the field names would also stay in sync. But it is slower, it would also find any non-font static added later, and it gives a typo the same treatment as a real name. A plain switch is explicit and cheap.

A name that matches no field should throw ArgumentException, with the offending name in the message and "name" as the parameter name. It should not return null. Null already means "not loaded yet" for every field. If the lookup returned null for a typo as well, a caller could not tell a misspelling from a call made too early. Matching is case-sensitive on purpose, because the names differ in case style: FONT_KEY, debugFont, eightBitWarz. A null name falls through the switch to the default branch and throws the same ArgumentException.

Here is what that looks like. After SceneRenderer has called fonts.Load, asking for "MenuFont" returns the same object as fonts.MenuFont. Today that mapping only exists if a caller writes it. Before Load has run, the same call returns null, just as reading fonts.MenuFont does. Asking for "menufont" or "Calibri" throws ArgumentException with the message "Unknown font name: menufont" or "Unknown font name: Calibri". If some code assigns a different SpriteFont to fonts.Times, the next lookup of "Times" returns that new font and not the one Load set.

Load itself stays exactly as it is. It loads the same assets in the same order, and a failing asset still leaves the later fields null. Every existing field keeps its name and type, so all current callers compile and behave as before. The only other code changes are two usings: System for ArgumentException and System.Collections.Generic for IReadOnlyList. I expose the names as IReadOnlyList over an array so callers cannot reorder or overwrite entries. I also extend the class summary to mention the name list and the lookup, so the documentation matches what the class now offers.

The real risk is drift. Someone might add a nineteenth field and update Load but forget the list or the switch. That is what a test should pin down. For every entry in Names, the lookup must return the same reference as the field of that name, checked after assigning a distinct stand-in font or after a real Load. The entries must be distinct. Comparing Names by reflection against the public static SpriteFont fields should turn up no missing or extra name.

A test should also check the failure paths: an unknown name, a wrong-case name and null all throw ArgumentException. It should also check that assigning to a field is visible through the lookup right away. That last check is the property that led me to choose a switch over a cached dictionary.

@@ -4,6 +4,8 @@
  * Load then fills every field from an asset under the "fonts/" folder whose name matches the
  * field.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// The game's fonts, read by name as Renderer.fonts.X. Each is built from
     /// Content/fonts/X.spritefont (DejaVu Sans, printable ASCII) by the content builder and
-    /// loaded by SceneRenderer.SetGraphicsDevice.
+    /// loaded by SceneRenderer.SetGraphicsDevice. Code that only has a font's name as a string,
+    /// such as one read from data, can list the names with Names and look a font up with Get.
     /// </summary>
     public static class fonts
     {
@@ -40,6 +43,18 @@
         public static SpriteFont eightBitWarzOutline;
 
         /// <summary>
+        /// The name of every font field, in declaration order. Each is also the asset name under
+        /// "fonts/" and a name that Get accepts.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Names = new[]
+        {
+            "Arial", "BigFont", "Calibri12", "FONT_KEY", "Font1", "Font2",
+            "InfoFont", "MainFont", "MenuFont", "MenuText", "NormalFont", "OldFont",
+            "PlayerNameFont", "PlayerTextFont", "Times", "debugFont", "eightBitWarz",
+            "eightBitWarzOutline"
+        };
+
+        /// <summary>
         /// ContentManager.Load throws ContentLoadException for a missing or unbuilt asset, so a
         /// failure stops partway: the fonts above the failing line are set and the rest stay null.
         /// Calling Load again on the same manager returns the assets it has already cached.
@@ -65,5 +80,37 @@
             eightBitWarz = content.Load<SpriteFont>("fonts/eightBitWarz");
             eightBitWarzOutline = content.Load<SpriteFont>("fonts/eightBitWarzOutline");
         }
+
+        /// <summary>
+        /// Returns the font held in the field whose name matches exactly (case-sensitive), reading
+        /// the field at call time so a replaced font is seen. Like the fields, the result is null
+        /// before Load has run. A name that is not in Names throws ArgumentException.
+        /// </summary>
+        public static SpriteFont Get(string name)
+        {
+            switch (name)
+            {
+                case "Arial": return Arial;
+                case "BigFont": return BigFont;
+                case "Calibri12": return Calibri12;
+                case "FONT_KEY": return FONT_KEY;
+                case "Font1": return Font1;
+                case "Font2": return Font2;
+                case "InfoFont": return InfoFont;
+                case "MainFont": return MainFont;
+                case "MenuFont": return MenuFont;
+                case "MenuText": return MenuText;
+                case "NormalFont": return NormalFont;
+                case "OldFont": return OldFont;
+                case "PlayerNameFont": return PlayerNameFont;
+                case "PlayerTextFont": return PlayerTextFont;
+                case "Times": return Times;
+                case "debugFont": return debugFont;
+                case "eightBitWarz": return eightBitWarz;
+                case "eightBitWarzOutline": return eightBitWarzOutline;
+                default:
+                    throw new ArgumentException("Unknown font name: " + name, "name");
+            }
+        }
     }
 }
